The windowed FIR filters (WFilter_High, WFilter_Low100Hz, WFilter_Notch and WFilter_Low40Hz) treat everything outside the signal as zero. Any recording that does not sit at zero is therefore distorted at both ends: a steady level sags under the low-pass and notch filters and leaves a false step under the high-pass. At 500 Hz the high-pass also returns ten plain zeros at the start. A steady signal should be filtered the same at its ends as in its middle. Results away from the ends, the high-pass lag at 500 Hz, method signatures and empty input must stay as they are.

The four WFilter methods share one scheme. Each allocates X and Y longer than the signal, clears them, copies the signal into X, shifts it right by half the kernel length, convolves into Y and shifts the result back left. Everything in X outside the signal is zero, so wherever the kernel hangs over an end of the signal, the missing samples count as zeros.

That is harmless only for a signal that is already centred on zero and quiet at its ends. For anything with an offset, the filter sees a jump from zero to the offset at the start and another jump back at the end. The output then contains the response to those two jumps, which nobody recorded.

The size of the effect can be read from the indices. In WFilter_Low100Hz the signal starts at X[50] after the shift, and the first output comes from Y[100], which sums X[100 - j] * L[j]. Only j from 0 to 50 reaches real samples, so 51 of the 100 taps contribute. At the other end the last output uses taps 50 to 99, which is 50 of them.

To put numbers on it, I take a flat stand-in kernel of 100 taps at 0.01 each and a steady signal of 800. The present lines give 51 * 0.01 * 800 = 408 for the first output and 400 for the last, while the middle is 800. With the end values held outward, every tap meets 800 and all outputs are 800. The real low-pass taps are not flat, but they are probably scaled to a unit sum, so the same sag appears with somewhat different figures.

The high-pass shows the opposite symptom. As a stand-in for H I take 200 taps of -0.005 with 1 added to the centre one, which sum to zero as a high-pass kernel should. At fsmpl 500 the final shift is 190 while the convolution starts at 200, so outputs 0 to 9 are never computed and stay 0. Output 10 then uses taps 0 to 100 and gives 800 * (1 - 0.505) = 396. A steady input ought to give 0, and with held ends it does, apart from rounding.

I want the kernel to meet plausible samples beyond the ends, and the simplest plausible ones are the first and last values repeated. That makes a constant signal behave like an endless constant, which is the property the task asks for. It invents no slope and no oscillation, and it needs only one sample at each end, so it works for signals shorter than the kernel too.

One alternative is to keep the zeros and divide each output by the sum of the taps that hit real data. That repairs a low-pass but cannot serve the high-pass, whose taps should add up to about zero, so the divisor means nothing there. Subtracting the mean first and adding it back is another option, but it only helps when the ends happen to lie near the mean; a drifting baseline would still jump. Mirroring the signal is reasonable too, but it needs extra rules when the signal is shorter than half a kernel, and I see no need for that here.

The same convolution stands four times with only the kernel, its length and the high-pass lag differing. Teaching each copy about the ends would mean four chances to get a boundary wrong, so I put the work in one private ApplyKernel that takes the kernel and a lag. A small LoadHeldEnds fills X, clamping the source index to the range from 0 to lenght - 1. With the signal placed at its final offset from the start, the two shift helpers have no work left and can go, since only these filters need them.

The alignment has to come out exactly as before. Today output i of a 100-tap filter combines input samples i + 50 - j. In ApplyKernel the signal starts at lead = half + lag, and output i reads X[i + kernel.Length - j], which is input sample i + half - lag - j. With half 50 and lag 0 that is the same sample. For H, half is 100 and lag is 0 or 10, and the present code likewise reads sample i + 100 - s - j.

The buffer bounds follow from that. The lowest index read is X[1], at i = 0 with the last tap, and the highest is X[lenght - 1 + kernel.Length], at the last output with tap 0. An allocation of lenght + kernel.Length therefore covers every read, and the lag only moves the signal inside that space. Both kernel lengths are even, which the index relies on, because twice half then equals the full length. The comment on the method says so.

Away from the ends nothing should move at all. For the 100-tap filters, output i uses inputs i - 49 to i + 50, so outputs from 49 up to lenght - 51 never touch padding. The products are the same and are added in the same tap order, starting from zero, so those values should match exactly and not just closely. The high-pass has the same kind of untouched middle, with a wider border and the 10-sample offset at 500 Hz.

I keep that 10-sample lag deliberately. It looks odd, but callers may compensate for it, and it is a separate matter from the ends. What changes is that the first ten outputs at 500 Hz are now real filter results taken over the held first value, where they are fixed zeros today.

An empty signal needs care. Today a lenght of 0 passes through every loop without touching dest, whereas holding the ends needs a first value to repeat. ApplyKernel therefore returns at once when lenght is not positive, and dest is left alone as before. The unused source, amp, fk and cf parameters stay in the signatures for compatibility. The callers I know of run IIR_Filter_Notch, one of them after loading the kernels, and that method does not go through the FIR path, so their results should be unaffected; the opening comment does need to say that the FIR filters pad differently.

Tests should pin a constant signal through each of the four filters after LoadFilterKernels: the low-pass and notch outputs should equal the input everywhere within a small tolerance, and the high-pass outputs should be close to zero, including the first ten at 500 Hz. A single impulse in the middle of a long zero signal should land where it does now, ten samples late for the high-pass at 500 Hz. A signal of one sample and a lenght of 0 are worth covering as well, since the clamping and the early return exist for them.

@@ -4,9 +4,11 @@
  * gain and sign inversion. Each buffered operation follows the same steps. Greate_Arrs allocates
  * scratch lists X and Y longer than the signal, ZeroArrs clears them and MoveArr copies the signal
  * into X. The operation then fills Y, MoveArr copies the first lenght values back, and Delete_Arrs
- * releases X and Y. The padding lets look-ahead reads and kernel shifts run past the signal end
- * into zeros. The FIR filters read kernels that LoadFilterKernels builds for a sampling rate, so
- * it must run first; until then the kernels are all zero.
+ * releases X and Y. The padding lets look-ahead reads run past the signal end into zeros. The FIR
+ * filters differ: ApplyKernel pads X on both sides with the first and last sample values, so a
+ * steady signal is filtered alike at its ends and in its middle. They read kernels that
+ * LoadFilterKernels builds for a sampling rate, so it must run first; until then the kernels are
+ * all zero.
  */
 using System;
 using System.Collections.Generic;
@@ -140,38 +142,14 @@
         public void WFilter_High(IList<double> dest, IList<double> source, 
             int lenght, double amp, int fsmpl, double fk)
         {
-            // Filters dest in place with the 200-tap kernel H; the 400 padding samples leave room
-            // for the 100-sample right shift and the loop bounds below.
-            int greate_Lenght = lenght + 400;
-            this.Greate_Arrs(greate_Lenght);
-            ZeroArrs(greate_Lenght);
-            MoveArr(X, dest, lenght);
-            // s shortens the final left shift. With fsmpl 500 the output lags the input by 10
-            // samples and its first 10 values are 0; every other rate uses 0.
-            int lf = 200;
+            // Filters dest in place with the 200-tap kernel H. s is the lag of the output behind
+            // the input: 10 samples with fsmpl 500, and 0 at every other rate.
             int s = 0;
             if (fsmpl == 250)
                 s = 0;
             if (fsmpl == 500)
                 s = 10;
-            // The right shift goes from X into Y and is copied back, because an in-place forward
-            // loop would overwrite samples before reading them.
-            SlideArrRight(Y, X, greate_Lenght, lf / 2); // Slide for load filter    
-            MoveArr(X, Y, greate_Lenght);
-            for (int i = 0; i < greate_Lenght; i++)
-                Y[i] = 0;
-            // Y[i] sums X[i-j]·H[j]. After the 100-sample shift, the centre tap j=100 meets input
-            // sample i-200, so i from 200 to lenght+199 covers every output.
-            for (int i = lf; i < greate_Lenght - lf; i++)
-            {
-                for (int j = 0; j < lf; j++)
-                    Y[i] = Y[i] + X[i - j] * H[j];
-            }
-            // The left shift by lf-s moves those outputs back to index 0; shifting left in place
-            // works because each read lies ahead of its write.
-            SlideArrLeft(Y, Y, greate_Lenght, lf - s); // Slide for delay
-            MoveArr(dest, Y, lenght);
-            Delete_Arrs();
+            ApplyKernel(dest, lenght, H, s);
         }
         public void InvertArr(IList<double> dest, IList<double> source, int lenght)
         {
@@ -309,22 +287,51 @@
             return st;
         }
         /// <summary>
-        /// Each read comes from slide positions ahead of its write, so dest and source may be the
-        /// same list; the last slide entries keep their old values.
-        /// </summary>
-        private void SlideArrLeft(IList<double> dest, IList<double> source, int lenght, int slide)
-        {
-            for (int i = 0; i < lenght - slide; i++)
-                dest[i] = source[i + slide];
-        }
-        /// <summary>
-        /// With one list as both arguments, this forward loop would repeat the first slide values,
-        /// which is why the callers pass separate lists.
-        /// </summary>
-        private void SlideArrRight(IList<double> dest, IList<double> source, int lenght, int slide)
-        {
-            for (int i = 0; i < lenght - slide; i++)
-                dest[i + slide] = source[i];
+        /// Fills X with the first lenght values of source, starting at index lead. Entries before
+        /// them repeat the first value and entries after them the last; lenght must be at least 1.
+        /// </summary>
+        private void LoadHeldEnds(IList<double> source, int lenght, int lead)
+        {
+            for (int i = 0; i < X.Count; i++)
+            {
+                int k = i - lead;
+                if (k < 0)
+                    k = 0;
+                if (k > lenght - 1)
+                    k = lenght - 1;
+                X[i] = source[k];
+            }
+        }
+        /// <summary>
+        /// Filters the first lenght values of dest in place with a kernel of even length. Output i
+        /// is centred on input sample i - lag.
+        /// </summary>
+        private void ApplyKernel(IList<double> dest, int lenght, double[] kernel, int lag)
+        {
+            // Without samples there is no end value to repeat, and nothing to filter.
+            if (lenght <= 0)
+                return;
+
+            int filter_lenght = kernel.Length;
+            int greate_lenght = lenght + filter_lenght;
+
+            Greate_Arrs(greate_lenght);
+
+            ZeroArrs(greate_lenght);
+
+            LoadHeldEnds(dest, lenght, filter_lenght / 2 + lag);
+
+            // The centre tap j = filter_lenght/2 reads X[i + filter_lenght/2], which holds input
+            // sample i - lag. The indices run from 1 to lenght + filter_lenght - 1.
+            for (int i = 0; i < lenght; i++)
+            {
+                for (int j = 0; j < filter_lenght; j++)
+                    Y[i] = Y[i] + X[i + filter_lenght - j] * kernel[j];
+            }
+
+            MoveArr(dest, Y, lenght);
+
+            Delete_Arrs();
         }
         private int CreateWF50Notch(int fsmpl, int f_kernel)
         {
@@ -443,71 +450,13 @@
         }
         public void WFilter_Low100Hz(IList<double> dest, IList<double> source, int lenght, int fsmpl, double cf)
         {
-            int greate_lenght = lenght + 200;
-
-            Greate_Arrs(greate_lenght);
-
-            ZeroArrs(greate_lenght);
-
             // Filters dest in place: its first lenght values are the input and receive the output.
-            MoveArr(X, dest, lenght);
-
-            int filter_lenght = 100;
-
-            SlideArrRight(Y, X, greate_lenght, filter_lenght / 2); // Slide for load filter    
-
-            MoveArr(X, Y, greate_lenght);
-
-            for (int i = 0; i < greate_lenght; i++)
-                Y[i] = 0.0;
-
-            // After the 50-sample right shift, Y[i] pairs the centre tap j=50 with input sample
-            // i-100. So i from 100 to lenght+99 produces every output, and the left shift by 100
-            // realigns output k with input k; reads beyond the signal get zeros.
-            for (int i = filter_lenght; i < greate_lenght - filter_lenght; i++)
-            {
-                for (int j = 0; j < filter_lenght; j++)
-                    Y[i] = Y[i] + X[i - j] * L[j];
-            }
-
-            SlideArrLeft(Y, Y, greate_lenght, filter_lenght); // Slide for delay
-
-            MoveArr(dest, Y, lenght);
-
-            Delete_Arrs();
+            ApplyKernel(dest, lenght, L, 0);
         }
         public void WFilter_Notch(IList<double> dest, IList<double> source, int lenght, int fsmpl, double cf)
         {
-            int greate_lenght = lenght + 200;
-
-            Greate_Arrs(greate_lenght);
-
-            ZeroArrs(greate_lenght);
-
-            MoveArr(X, dest, lenght);
-
-            int filter_lenght = 100;
-
-            SlideArrRight(Y, X, greate_lenght, filter_lenght / 2); // Slide for load filter    
-
-            MoveArr(X, Y, greate_lenght);
-
-            for (int i = 0; i < greate_lenght; i++)
-                Y[i] = 0.0;
-            
-            for (int i = filter_lenght; i < greate_lenght - filter_lenght; i++)
-            {
-                // Same alignment as WFilter_Low100Hz, but with kernel B1, which LoadFilterKernels
-                // must already have built.
-                for (int j = 0; j < filter_lenght; j++)
-                    Y[i] = Y[i] + X[i - j] * B1[j];
-            }
-
-            SlideArrLeft(Y, Y, greate_lenght, filter_lenght); // Slide for delay
-
-            MoveArr(dest, Y, lenght);
-
-            Delete_Arrs();
+            // In place like WFilter_Low100Hz, but with kernel B1.
+            ApplyKernel(dest, lenght, B1, 0);
         }
         private int CreateWF40Low(int fsmpl, int f_kernel)
         {
@@ -533,32 +482,8 @@
         }
         public void WFilter_Low40Hz(IList<double> dest, IList<double> source, int lenght, int fsmpl, double cf)
         {
-            int greate_lenght = lenght + 200;
-
-            Greate_Arrs(greate_lenght);
-
-            ZeroArrs(greate_lenght);
-
-            MoveArr(X, dest, lenght);
-
-            int filter_lenght = 100;
-
-            SlideArrRight(Y, X, greate_lenght, filter_lenght / 2); // Slide for load filter    
-
-            MoveArr(X, Y, greate_lenght);
-
-            for (int i = 0; i < greate_lenght; i++)
-                Y[i] = 0.0;
-            // Same alignment as WFilter_Low100Hz, using L40HZ.
-            for (int i = filter_lenght; i < greate_lenght - filter_lenght; i++)
-            {
-                for (int j = 0; j < filter_lenght; j++)
-                    Y[i] = Y[i] + X[i - j] * L40HZ[j];
-            }
-            SlideArrLeft(Y, Y, greate_lenght, filter_lenght); // Slide for delay
-            MoveArr(dest, Y, lenght);
-
-            Delete_Arrs();
+            // In place like WFilter_Low100Hz, using L40HZ.
+            ApplyKernel(dest, lenght, L40HZ, 0);
         }
         public double FindMax(IList<double> source, int lenght)
         {
